The Twitter share popup loses track of which showing it is dealing with. While it is open, the same trigger is still told to show it, so a second popup can go up and the first caller gets a rejection. Code waiting on the close runs before the dismissal is saved, so it is told the popup may still appear. If the player changes before the close, the wrong player is marked as dismissed. One showing should block repeats within the same login, and its dismissal should be saved for the player who saw it before anyone waiting hears of the close.

The manager keeps one piece of state about a popup on screen, the field _currentPopupPromise. Everything else about that popup is worked out again at the moment it is needed: whether another may be shown comes from the mode and the dismissed flag, and the key the dismissal is saved under comes from PlayerModel when the close arrives. Those answers are right only if nothing happens between the show and the close, and in a game quite a lot can.

The first gap is in ShouldShowPopupOnEvent. Its last line is TwitterPopupMode == popupMode && !WasPopupDismissed, and the flag behind WasPopupDismissed is written only in the close handler. Say the mode is OnOutOfRolls, the player has never dismissed the popup, and it is now open. A second OnOutOfRolls check evaluates true && !false and returns true. DisplayPopup then rejects the pending promise with "Unfulfilled twitter popup promise", creates a new one and dispatches a second show.

That is not far-fetched. NotEnoughRollsCommand asks ShouldShowPopupOnEvent with OnOutOfRolls and continues from the promise that DisplayPopup returns, so a repeated out-of-rolls event while the popup is up turns the first continuation into a failure, although the player has done nothing wrong. The caller asked first and was told yes, so the answer is the thing to correct.

The second gap is the order inside OnTwitterPopupClosed. It resolves the promise, then clears the field, then calls MarkPopupDismissed. The promise library runs attached handlers inside Resolve, so a handler runs while the flag is still unset and the field still holds the promise being settled. With the same OnOutOfRolls player, a handler that asks ShouldShowPopupOnEvent gets true, for a popup that has just closed. If it acts on that and calls DisplayPopup, the manager tries to reject a promise that is already resolved, which the library probably answers with an exception.

The third gap is the owner of the dismissal. MarkPopupDismissed builds its key through GetTwitterPopupSaveKey, which formats PlayerModel.PublicPlayerId as it stands at that moment. If the popup is shown to a player with id A and the model holds B by the time the close signal comes, the value 1 is saved for B. B then never sees the popup, and A sees it again.

All three have one cause: a showing has no record of its own. I could patch each symptom separately, with a boolean for "open", a second field for the key and a reordered handler, but then several fields have to be set and cleared together, and a missed one brings the fault back. I prefer a small private nested class, PopupDisplay, that holds the promise, the save key taken at display time and one mark about logins. A single field, _openDisplay, is then either null or a complete description of the popup being shown.

With that in place the close handler becomes straightforward. It takes the display into a local and clears the field, saves the dismissal under the display's own key, and resolves last. The handler from before now asks after the flag is saved and the field is empty, so ShouldShowPopupOnEvent returns false because the player has dismissed it. In the A and B case the key was built while A was the player, so A is the one marked and B is left alone. Every close type still counts as a dismissal.

For the open popup, ShouldShowPopupOnEvent returns false when _openDisplay is set and belongs to the current login. The repeated OnOutOfRolls check now gives false where it gave true, and the first caller's promise stays pending until the real close. This is a change callers notice, and it is the wanted one: NotEnoughRollsCommand simply gets the same answer it would get for a player who is not due a popup.

Blocking on an open popup carries a risk I have to deal with. If a popup vanishes without its closed signal, for instance because a new login rebuilds the screen, _openDisplay would stay set and the popup would be held back until the game restarts. PostLoginCommand calls Initialize and then checks OnLogin, so Initialize is the natural point to lift the block. It sets IsFromEarlierLogin on any display still open, and the following check falls back to the mode and the flag, as it does today.

I considered having Initialize reject the old display and forget it. That loses information: if the popup is in fact still on screen after a reconnect, its close would go unrecorded and the player would be shown it again. Marking it only stops it from blocking. Its close, if it comes and nothing has replaced it, still resolves its promise and saves the flag for the player who saw it.

DisplayPopup itself keeps its contract. A caller may still invoke it without asking first, and a pending display is still replaced and rejected with the same message. What I do change is the order: the new display goes into the field before the old promise is rejected. A rejection handler that calls DisplayPopup again then meets a pending display, not one already rejected, and every promise handed out is either tracked or settled. The method returns the promise of its own local display, so nothing that happens during the dispatch can change what the caller receives.

One limit remains. The closed signal carries only a close type, so when a second popup has been forced over a first, the next close is credited to the newer display whichever of the two it came from. That is how it works now, and telling them apart would mean changing the signal and whoever dispatches it. With repeats refused inside a login, the situation should become rare. I also leave the listener being added after the show dispatch, since a popup closing synchronously during that dispatch is a separate question.

MarkPopupDismissed is protected, so a subclass may call it. I keep the parameterless form, which still marks the current player, and have it pass the key to a private overload that does the saving. The stored key and the value 1 do not change, so dismissals already on a device keep counting. The file's header comment says the promise resolves and the flag is saved, in that order, and does not mention an open popup, so it needs rewording too.

Tests should pin the behaviour from the outside. With the mode OnOutOfRolls and a clean store, a check after DisplayPopup returns false and the first promise is still pending; after another Initialize with the same mode the check returns true. A handler attached to the promise that asks again on close gets false. Changing the player id between show and close saves 1 for the first id and nothing for the second. Two direct DisplayPopup calls still reject the first promise, and the next close resolves the second.

@@ -2,9 +2,11 @@
  * Decides whether the Twitter share popup should appear for a given trigger, shows it, and turns
  * its close into a promise. Initialize stores the reward and mode, and takes the tweet text and
  * URL from configuration, using built-in defaults when those are null or empty.
- * ShouldShowPopupOnEvent matches the mode and checks a per-player dismissed flag. DisplayPopup
- * dispatches the show signal and listens for the closed signal. On close, the promise resolves
- * with the close type and the flag is saved, so later checks return false for that player.
+ * ShouldShowPopupOnEvent matches the mode, refuses while a popup from the current login is still
+ * open, and checks a per-player dismissed flag. DisplayPopup dispatches the show signal and
+ * listens for the closed signal. On close, the flag is saved for the player who was shown the
+ * popup, and only then does the promise resolve with the close type, so its handlers already get
+ * false from later checks for that player.
  */
 using BoardKings.GUI.Popup;
 using BoardKings.GUI.Popup.Signals;
@@ -73,6 +75,13 @@
 
             TweetText = taskText.IsNullOrEmpty() ? DEFAULT_TWEET_TEXT : taskText;
             TweetURL = taskUrl.IsNullOrEmpty() ? DEFAULT_TWEET_URL : taskUrl;
+
+            // A popup from before this login may be gone without a closed signal, so it must not
+            // hold back a new one. Its own close, if it still comes, is settled as usual.
+            if (_openDisplay != null)
+            {
+                _openDisplay.IsFromEarlierLogin = true;
+            }
         }
 
         public bool ShouldShowPopupOnEvent(TwitterPopupModeType popupMode)
@@ -83,21 +92,30 @@
             {
                 return false;
             }
+            // The dismissed flag is only saved on close, so an open popup has to be checked for
+            // separately.
+            if (_openDisplay != null && !_openDisplay.IsFromEarlierLogin)
+            {
+                return false;
+            }
             return TwitterPopupMode == popupMode && !WasPopupDismissed;
         }
 
-        private RSG.Promise<TwitterPopupCloseType> _currentPopupPromise;
+        private PopupDisplay _openDisplay;
 
         public RSG.IPromise<TwitterPopupCloseType> DisplayPopup()
         {
-            // Only one popup promise is tracked; a pending one is rejected before it is replaced,
-            // so its callers see a failure instead of waiting forever.
-            if (_currentPopupPromise != null)
+            // Only one display is tracked. A pending one is rejected, so its callers see a failure
+            // instead of waiting forever. The new one takes its place first, so a rejection handler
+            // that calls back in here does not meet the display being given up.
+            var replacedDisplay = _openDisplay;
+            var display = new PopupDisplay(GetTwitterPopupSaveKey());
+            _openDisplay = display;
+
+            if (replacedDisplay != null)
             {
-                _currentPopupPromise.RejectWithGenericException("Unfulfilled twitter popup promise");
+                replacedDisplay.Promise.RejectWithGenericException("Unfulfilled twitter popup promise");
             }
-
-            _currentPopupPromise = new Promise <TwitterPopupCloseType>();
 
             var data = new ShowPopupData(PopupType.TwitterShare);
             data.TriggerName = TwitterPopupMode.ToString();
@@ -108,26 +126,58 @@
             // reacts to a single close.
             TwitterPopupClosedSignal.AddListener(OnTwitterPopupClosed);
 
-            return _currentPopupPromise;
+            return display.Promise;
         }
 
         private void OnTwitterPopupClosed(TwitterPopupCloseType closeType)
         {
             TwitterPopupClosedSignal.RemoveListener(OnTwitterPopupClosed);
-            _currentPopupPromise.Resolve(closeType);
-            _currentPopupPromise = null;
+            var closedDisplay = _openDisplay;
+            _openDisplay = null;
+
             // Every close type counts as dismissal, whatever button closed the popup.
-            MarkPopupDismissed();
+            MarkPopupDismissed(closedDisplay.DismissedSaveKey);
+
+            // Resolving comes last: handlers run inside this call and may check for the popup or
+            // display it again.
+            closedDisplay.Promise.Resolve(closeType);
         }
 
         protected void MarkPopupDismissed()
         {
-            LanviTor.SaveInt(GetTwitterPopupSaveKey(), 1);
+            MarkPopupDismissed(GetTwitterPopupSaveKey());
+        }
+
+        private void MarkPopupDismissed(string saveKey)
+        {
+            LanviTor.SaveInt(saveKey, 1);
         }
 
         private string GetTwitterPopupSaveKey()
         {
             return string.Format(TWITTER_POPUP_DISMISSED_SAVE_KEY_FORMAT, PlayerModel.PublicPlayerId);
         }
+
+        /// <summary>
+        /// One showing of the popup, from DisplayPopup until its close or its replacement.
+        /// </summary>
+        private class PopupDisplay
+        {
+            public PopupDisplay(string dismissedSaveKey)
+            {
+                DismissedSaveKey = dismissedSaveKey;
+                Promise = new RSG.Promise<TwitterPopupCloseType>();
+            }
+
+            /// <summary>
+            /// Built when the popup is shown, so the dismissal goes to the player who saw it even
+            /// if the player changes before the close.
+            /// </summary>
+            public string DismissedSaveKey { get; private set; }
+
+            public RSG.Promise<TwitterPopupCloseType> Promise { get; private set; }
+
+            public bool IsFromEarlierLogin { get; set; }
+        }
     }
 }
